The sortable list helper can only sort when the user clicks a column header. A form has no way to open with a list already sorted, for example by the numeric column in descending order. It also cannot re-apply a sort after switching a column's comparison through SetComparer. The only workaround is faking header clicks, and that cannot pick the direction directly. I want a public way to sort a given column in a given direction from code. The header triangle, and later header clicks, must behave exactly as if the user had produced that state by clicking.

Today all sorting lives in `listView_ColumnClick`. It does four things. It resets the previously sorted column to `SortOrder.None` and records the clicked column in `currentSortedColumn`. It cycles the clicked column's order with a switch: None goes to Ascending, Ascending to Descending, Descending back to Ascending. It calls `Refresh` so the header triangles repaint. Finally it assigns a fresh `ListViewItemComparer` to `ListViewItemSorter`. The helper keeps no reference to the `ListView` it was built for. The event handler gets it from `sender`. So no public member could start a sort even if one existed.

Callers build the helper and then switch column 1 to `NumberItemComparer` through `SetComparer`. After that they can only wait for a click. A form that wants to open sorted by that column has no clean route. Simulating clicks is clumsy, because the first click on a column always gives Ascending. Getting Descending would take two.

I will split the click handler. The part that makes a column the sorted one and applies a given order becomes a private `ApplySort(ListView, int, SortOrder)`. It contains the existing reset logic for the old column, with its explanatory comment, plus the refresh and the comparer assignment. The click handler then only decides the next order. Clicking the column that is already sorted ascending gives Descending, and every other case gives Ascending. This matches the old switch exactly. A column other than `currentSortedColumn` always holds `None`, because switching columns resets the old one, so it always went to Ascending. The current column can only hold Ascending or Descending, since it only becomes current through a click that set one of those. The new public `Sort(int column, SortOrder order)` calls the same `ApplySort` with a stored reference to the list. So the click path and the code path share one state machine, and later clicks continue from whatever `Sort` left behind.

I considered a second approach: let `Sort` poke `SortOrder` on the column and build a comparer itself. That would duplicate the reset of the previous column and the refresh. The two paths could then drift apart. One example is the old column keeping its triangle after a programmatic sort. Sharing `ApplySort` avoids that. The constructor stores the list in a new private `listView` field. The click handler still uses `sender`, which is the same control, so its null check stays meaningful.

There are two edge cases. `SortOrder.None` makes no sense as a request here. `ListViewItemComparer` treats None as the reversed comparison, and `GetSortingString` draws no arrow for it. Accepting it would sort descending with no triangle shown. So `Sort` rejects it with an `ArgumentException`. An index outside `columns` throws `ArgumentOutOfRangeException`, checked up front so that no state changes before the failure. Columns added to the ListView after construction have no entry, so they count as out of range, as they already do for `SetComparer`. Calling `Sort` with the column and order already in effect is allowed on purpose. A new comparer is built each time, so this is how a caller re-applies a comparison changed through `SetComparer`. I will update the comment about the comparer taking effect on the next click to mention `Sort` as well.

Take a concrete case. The helper is fresh, and column 1 holds "10", "9" and "100" with `NumberItemComparer(1)` set. Today the list stays in insertion order until a click. One click gives 9, 10, 100 ascending, and a second click gives 100, 10, 9. With the new member, `Sort(1, SortOrder.Descending)` sets `currentSortedColumn` from -1 to 1 and marks column 1 Descending. It installs the reversed comparer, so the items read 100, 10, 9 with the down triangle. A following click on column 1 finds it is the current column but not Ascending, so it picks Ascending. That is the same thing the old switch did from Descending.

A second case: column 0 is sorted ascending by a click, and then code calls `Sort(2, SortOrder.Ascending)`. Column 0 goes back to None, so its triangle disappears, and column 2 becomes current with Ascending. A later click on column 0 starts at Ascending, as before.

Tests should pin down several things. `Sort` with Descending on an unsorted helper orders items in reverse comparer order. A subsequent header click flips it to Ascending. A programmatic sort on another column clears the previous column's order. None and out-of-range indices throw and leave the current sort untouched. The existing click-cycle tests should pass unchanged, because the click sequence through the new code produces the same orders.

@@ -178,6 +178,10 @@
 		/// Which column is the last to be sorted.
 		/// </summary>
 		private int currentSortedColumn;
+		/// <summary>
+		/// The ListView this helper sorts.
+		/// </summary>
+		private ListView listView;
 
 		/// <summary>
 		/// When the user clicks some column to change the sorting order,
@@ -190,36 +194,37 @@
 			if (listView == null)
 				return;
 
+			//clicking the column that is sorted ascending flips it to descending,
+			//any other click (re)starts with ascending order
+			SortOrder nextOrder = SortOrder.Ascending;
+			if (e.Column == currentSortedColumn && columns[e.Column].SortOrder == SortOrder.Ascending)
+				nextOrder = SortOrder.Descending;
+			ApplySort(listView, e.Column, nextOrder);
+		}
+
+		/// <summary>
+		/// Makes the given column the sorted one, shows its sort triangle and sorts the items.
+		/// </summary>
+		private void ApplySort(ListView listView, int column, SortOrder order)
+		{
 			//reset sort order of old column to "None", we will now set the new
 			//sort order in the next step, this avoids weird side-effects like
 			//when having a listview with three columns [asc, desc, desc] and
 			//then clicking on the third column. Without resetting to "None",
 			//we would get [asc, desc, asc].
-			if (e.Column != currentSortedColumn)
+			if (column != currentSortedColumn)
 			{
 				// -1 marks that no column has been sorted yet.
 				if (currentSortedColumn > -1)
 					columns[currentSortedColumn].SortOrder = SortOrder.None;
-				currentSortedColumn = e.Column;
-			}
-			//actually shift the sort order of the clicked-at column
-			switch (columns[e.Column].SortOrder)
-			{
-				case SortOrder.None:
-					columns[e.Column].SortOrder = SortOrder.Ascending;
-					break;
-				case SortOrder.Ascending:
-					columns[e.Column].SortOrder = SortOrder.Descending;
-					break;
-				case SortOrder.Descending:
-					columns[e.Column].SortOrder = SortOrder.Ascending;
-					break;
-			}
+				currentSortedColumn = column;
+			}
+			columns[column].SortOrder = order;
 			//tell listview to adapt it's sorting to the current columns order
 			listView.Refresh();
-			// A new comparer is built on every click, so a comparison changed through SetComparer
-			// takes effect on the next click.
-			listView.ListViewItemSorter = new ListViewItemComparer(columns[e.Column].SortOrder, columns[e.Column].CompareTo);
+			// A new comparer is built on every sort, so a comparison changed through SetComparer
+			// takes effect on the next click or call to Sort.
+			listView.ListViewItemSorter = new ListViewItemComparer(order, columns[column].CompareTo);
 		}
 
 		/// <summary>
@@ -348,6 +353,8 @@
 		{
 			//set ListView owner draw so our events are fired
 			listView.OwnerDraw = true;
+			//remember the ListView so it can also be sorted without a click
+			this.listView = listView;
 			//add handlers for drawing column headers
 			listView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(listView_DrawColumnHeader);
 			//add handlers for drawing items
@@ -378,5 +385,20 @@
 			columns[index].CompareTo = comparer;
 		}
 
+		/// <summary>
+		/// Sorts the ListView by the given column, exactly as if the user had clicked
+		/// the column header until it showed the given order.
+		/// </summary>
+		/// <param name="column">The column index.</param>
+		/// <param name="order">Either Ascending or Descending.</param>
+		public void Sort(int column, SortOrder order)
+		{
+			if (order == SortOrder.None)
+				throw new ArgumentException("Sorting requires Ascending or Descending order.", "order");
+			if (column < 0 || column >= columns.Count)
+				throw new ArgumentOutOfRangeException("column");
+			ApplySort(listView, column, order);
+		}
+
 	}
 }
